If loading a connection's values into the sink control fails partway, the control stays in its loading state. From then on it silently ignores every edit the user makes, although it still looks usable. A failed load should still report its error to the caller as it does today, but edits made afterwards must reach the connection again. Successful loads should behave as they do now.

SetCurrentValues sets _Inherited to true, fills the controls, and sets it back to false as its very last statement. While the flag is set, writes back into the connection are suppressed, which is what we want during the load because assigning a control's value raises its change handler. The trouble is that the reset is only reached when everything before it succeeds. The comment beside the reset admits as much: if an exception leaves the flag set, later edits from this control are not written.

That is a poor way to fail. The load reads stored values and probably converts some of them to numbers, so an unexpected stored value is a plausible reason for it to throw. If the application handles the exception further up and keeps running, the control can remain on screen and accept input, yet nothing the user enters is stored and nothing says so. The original error is at least visible to whoever catches it; the lost edits are not. Only a later load that completes would clear the flag.

The reset belongs in a finally block. Wrapping the whole existing body would push all of the loading code one level deeper and bury a small change in indentation. I prefer to keep SetCurrentValues as the public entry point that owns the flag, and to move the loading into a private LoadCurrentValues that it calls inside the try. The flag is then raised and cleared within a few lines of each other, and the loading code keeps its text and order. I don't want a catch here: swallowing the exception would hide the bad value, and wrapping it would change the exception type that callers get today.

Take two loads. In the first, every value reads cleanly: under the present lines _Inherited goes true, the controls are filled, and it ends false; under the new lines the sequence is the same. In the second, an assignment halfway through throws: at present _Inherited stays true and the next edit is discarded, whereas afterwards the finally block sets it to false, the same exception continues to the caller, and the next edit is written. Controls filled before the failure keep their new contents and the rest keep what they had, exactly as now. I am not trying to roll back a half-finished load, since only the value the user actually edits should be written afterwards.

The comment about an exception leaving the flag set becomes false, so it goes together with the old reset, and the new comment states the guarantee instead. A test should make a load throw, check that the exception arrives unchanged, then change a control and check that the connection receives the value. A second test should confirm that a successful load still writes nothing back while it fills the controls.

@@ -167,9 +167,26 @@
         /// </summary>
         public void SetCurrentValues()
         {
-            // Raised for the whole load and cleared at the end, so every control assignment below
-            // happens with writes suppressed.
+            // Raised for the whole load, so every control assignment in LoadCurrentValues happens
+            // with writes suppressed.
             _Inherited = true;
+            try
+            {
+                LoadCurrentValues();
+            }
+            finally
+            {
+                // Cleared even when the load throws; otherwise every later edit from this control
+                // would be dropped silently. The exception itself still reaches the caller.
+                _Inherited = false;
+            }
+        }
+        /// <summary>
+        /// Fills the controls from the connection. Called only by SetCurrentValues, which keeps
+        /// _Inherited set for the duration of the call.
+        /// </summary>
+        private void LoadCurrentValues()
+        {
             object v;
             List<KeyValuePair<double, string>> floatList = new List<KeyValuePair<double, string>>();
             // The combo box has two entries keyed by the sink port's Max and Min, shown with the
@@ -227,9 +244,6 @@
                     boolCheckBox.Content = DisplayName; this.checkLabel.Content = DisplayName;
                 }
             }
-            // Cleared only after all assignments; if an exception leaves it set, later edits from
-            // this control are not written.
-            _Inherited = false;
         }
         /// <summary>
         /// 將值賦值到鏈路中
